When a run of the background query job goes wrong, for instance because the database is briefly unavailable, the job waits the full configured interval, 60 minutes by default, before trying again. A failure in the status query also cancels the sending of system responses for that run, and nothing is recorded about it.

Each half of the job should run regardless of the other. A half that fails outright, or fails for every envelope it tries, should be repeated soon, at growing gaps, without delaying the regular run. Failed halves should leave a trace. A negative or impossibly long QueryServiceInterval must not end the job; it should keep the default.

The job is a one-shot timer. It fires first after 5000 milliseconds, TimerElapsed calls DoWork and then SendSystemResponseForNotSendEnvelopes, and a finally block sets the interval from _interval and starts the timer again. The re-arming is the part that works: even a run that throws is followed by another one. What it lacks is any notion of how the run went, since the delay after a clean run and the delay after a failed one are the same expression.

That matters because of what can throw. DoWork starts by writing a log entry and then fetching the envelopes, and both happen before its per-envelope handling. If either throws, control leaves DoWork, the sending half is never called, and the finally block schedules the next attempt a whole interval later. With the default of 60, a database that is away for ten seconds at the wrong moment costs an hour of status updates and an hour of system responses. The first run is the most exposed, because it comes only five seconds after the timer is started.

The failure is also silent. TimerElapsed has a try and a finally but no catch, and on the .NET Framework System.Timers.Timer swallows exceptions that come out of an Elapsed handler. An operator sees a job that looks alive and simply has done nothing.

There is a second kind of failure that the present code treats as success. Inside both loops an exception for one envelope is caught and logged, and the loop goes on. That is right for one bad envelope, but if the remote service is unreachable every envelope fails the same way, and the method still returns normally. So I want each half to report whether it got anywhere, and not only whether it threw. DoWork and SendSystemResponseForNotSendEnvelopes therefore return a bool, which is false when there were failures and not a single envelope got through. An empty list counts as fine, and so does a mixed result.

I draw the line at total failure on purpose. If one envelope of ten fails, the service is evidently reachable and repeating the whole query a minute later would mostly bother it for nothing. The awkward case is a list with exactly one envelope that is permanently broken: it now gets a few extra attempts per interval and a log entry for each. That is bounded, and I prefer it to guessing from exception types which failures are temporary.

For the schedule, the simplest idea is to shorten the interval after any failure and run everything again. I reject that because it would poll the half that had succeeded more often than the operator configured. Two independent timers would avoid this, but they would let the halves overlap and run in any order, whereas today they run one after the other on a single timer. Keeping the one timer and remembering which steps the next firing has to run gives the early retry without giving up that ordering.

So the steps become an ordered array of delegates. A full run takes all of them, and a retry takes only the ones that failed last time. After a full run I fix the moment of the next full run at one interval from now, and a retry leaves that moment alone. The first retry comes after one minute and the delay doubles each time. If the next retry would not come before the full run, no retry is planned and the timer waits for the full run, which starts the delays afresh.

With the default interval and a database that is down throughout, today's code tries once and then again 60 minutes later. Under the new schedule, leaving aside the time the work itself takes, retries fall 1, 3, 7, 15 and 31 minutes after the full run. The next delay would be 32 minutes with only 29 left, so the full run at 60 minutes comes next. If the database is back by the first retry, both halves catch up about a minute after the failure. With an interval of 1 the retry delay is never shorter than what remains, so the cadence stays as it is now.

A healthy run must keep its timing exactly. I read the clock once when planning, so after a full run without failures the remaining time equals the interval, and the timer gets the same number of milliseconds as before: 900000 for a setting of 15. I use a Stopwatch rather than DateTime.Now, because the moment of the next full run is carried across several firings and a change of the system clock should not move it. A retry that runs past that moment leaves a negative remainder, and the timer rejects anything that is not positive, so I put a floor of one second under it.

That floor forces me to look at the setting. At present any non-zero number is accepted, so "-5" makes the interval -300000, the assignment in the finally block throws, and the job ends after its first run. With the floor alone, the same setting would turn into a run every second, which is worse. Too large a value has a related problem: 40000 minutes overflows the int multiplication into a negative number. I accept only 1 up to 35791 minutes, the largest whole number of minutes whose milliseconds fit an int, and anything else keeps the 60 that "abc" and "0" already keep.

Exceptions that escape a step are caught around that step, so the next one still runs. I send them to Trace rather than through InsertLog. The log writer probably uses the same database whose failure is being reported, and a throw from there would bring back the problem I am removing. The envelope messages stay with InsertLog as they are. If one of those calls throws, it ends its loop as it does now, but the step then counts as failed and is retried.

Repeating the sending half early carries no new kind of risk. It asks again for the envelopes without a system response, as the next regular run would. If a response went out but the call threw afterwards, that envelope may be sent a second time, which can already happen today, only later. Whether the receiving side tolerates such a repeat still has to be checked, since it could now come after a minute instead of an hour.

Callers notice nothing in the interface. The web service and the host factory both call InternalService.Configure(), which keeps its signature, and Ping is unaffected. The scheduling state needs no lock of its own, because it is touched when the timer is created and then only by a firing, and the next firing is armed after the state has been written. The stop flag keeps its meaning, in that nothing is planned or armed when it is set.

Tests should pin down the planning first. A clean full run gives exactly the interval and all steps, a failed step gives one minute and only that step, the delay doubles, and the full run wins when the retry would fall at or after it. Next, a throwing first step must not keep the second from running. For the return values, the cases are no envelopes, all failed and some failed. For the setting, "15", "abc", "0", "-5", "35791" and "35792" cover both edges.

@@ -2,9 +2,11 @@
  * Runs a background job that polls envelope statuses and sends missing system responses, and
  * exposes a Ping operation over WCF. Configure, guarded by a lock, reads the same connection
  * settings as EnvelopeManager, configures ServiceRepository and starts a one-shot timer; later
- * calls return immediately. The first run fires after five seconds. Each run calls DoWork and then
- * SendSystemResponseForNotSendEnvelopes, and afterwards re-arms the timer for the configured
- * number of minutes, so runs do not overlap. All state is static, so the web service and the WCF
+ * calls return immediately. The first run fires after five seconds. A full run calls DoWork and
+ * then SendSystemResponseForNotSendEnvelopes, and the next one follows after the configured number
+ * of minutes. A step that fails is repeated on its own in between, first after one minute and then
+ * at doubling delays, until it gets through or the next full run is due. The timer is re-armed only
+ * after the work, so runs do not overlap. All state is static, so the web service and the WCF
  * instance share one timer per application domain.
  */
 using Dorlevel.EFatura.DataObjects;
@@ -33,10 +35,43 @@
         private static System.Timers.Timer _timer;
         private static bool _isConfigured;
         /// <summary>
-        /// Minutes between runs; this stays 60 unless QueryServiceInterval parses to a non-zero
-        /// number.
+        /// Minutes between full runs; this stays 60 unless QueryServiceInterval parses to a number
+        /// from 1 to MaxInterval.
         /// </summary>
         private static int _interval = 60;
+        /// <summary>
+        /// The longest interval in minutes whose milliseconds still fit the timer.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue / (1000 * 60);
+        /// <summary>
+        /// Minutes between a failed full run and the first retry of its failed steps.
+        /// </summary>
+        private const int FirstRetryDelay = 1;
+        /// <summary>
+        /// The steps of a full run, in order. A step returns false when it got nothing done
+        /// because of errors.
+        /// </summary>
+        private static readonly Func<bool>[] AllSteps = { DoWork, SendSystemResponseForNotSendEnvelopes };
+        /// <summary>
+        /// The steps the next firing of the timer has to run.
+        /// </summary>
+        private static Func<bool>[] _stepsToRun;
+        /// <summary>
+        /// True while _stepsToRun holds only the steps that failed last time.
+        /// </summary>
+        private static bool _isRetry;
+        /// <summary>
+        /// Minutes to wait before the next retry; doubled after each planned retry.
+        /// </summary>
+        private static int _retryDelay;
+        /// <summary>
+        /// Measures the schedule, so that changes of the system time do not move it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The moment on Clock at which the next full run is due.
+        /// </summary>
+        private static TimeSpan _nextFullRun;
         /// <summary>
         /// Read after each run; while it is false, the timer is re-armed.
         /// </summary>
@@ -72,9 +107,9 @@
                     {
                         var result = 0;
                         int.TryParse(ConfigurationManager.AppSettings["QueryServiceInterval"], out result);
-                        // For example, "15" gives 15 minutes, while "abc" or "0" keeps the
-                        // previous value.
-                        if (result != 0)
+                        // For example, "15" gives 15 minutes, while "abc", "0", "-5" or a number
+                        // above MaxInterval keeps the previous value.
+                        if (result > 0 && result <= MaxInterval)
                         {
                             _interval = result;
                         }
@@ -104,36 +139,98 @@
             // has finished.
             _timer = new System.Timers.Timer { AutoReset = false, Interval = 5000 };
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
+            // The first firing is a full run.
+            _stepsToRun = AllSteps;
+            _isRetry = false;
             _requestStop = false;
             Volatile.Read(ref _timer).Start();
         }
 
         private static void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var failedSteps = new List<Func<bool>>();
             try
             {
-                DoWork();
-                SendSystemResponseForNotSendEnvelopes();
+                foreach (var step in _stepsToRun)
+                {
+                    if (!RunStep(step))
+                        failedSteps.Add(step);
+                }
             }
             finally
             {
                 // The finally block re-arms the timer even when a run throws.
                 if (!_requestStop)
                 {
-                    //interval for minutes
-                    _timer.Interval = 1000 * 60 * _interval;
+                    _timer.Interval = PlanNextRun(failedSteps.ToArray());
                     _timer.Start();
                 }
             }
         }
 
-        private static void DoWork()
-        {
+        /// <summary>
+        /// Runs one step and returns false when it throws or reports a failure, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static bool RunStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // Traced instead of logged with InsertLog, which may be what has just failed.
+                System.Diagnostics.Trace.TraceError("Sorgulama servisi hata aldi ({0}): {1}", step.Method.Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the steps of the next firing and returns the milliseconds to wait for it.
+        /// </summary>
+        private static double PlanNextRun(Func<bool>[] failedSteps)
+        {
+            var now = Clock.Elapsed;
+
+            // Only a full run moves the schedule; a retry leaves the next full run where it is.
+            if (!_isRetry)
+            {
+                _nextFullRun = now + TimeSpan.FromMinutes(_interval);
+                _retryDelay = FirstRetryDelay;
+            }
+
+            var untilFullRun = _nextFullRun - now;
+            var untilRetry = TimeSpan.FromMinutes(_retryDelay);
+
+            if (failedSteps.Length == 0 || untilRetry >= untilFullRun)
+            {
+                _stepsToRun = AllSteps;
+                _isRetry = false;
+                // A long retry can pass the due time, and the timer accepts only positive values.
+                return Math.Max(untilFullRun.TotalMilliseconds, 1000);
+            }
+
+            _stepsToRun = failedSteps;
+            _isRetry = true;
+            _retryDelay *= 2;
+            return untilRetry.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns false when there were envelopes to query and every one of them failed.
+        /// </summary>
+        private static bool DoWork()
+        {
+            var queried = 0;
+            var failed = 0;
+
             ServiceRepository.InsertLog("Sorgulama servisi başladi");
 
             IEnumerable<TBLEFATZARF> envelopes = ServiceRepository.GetToBeQueriedEnvelopes();
             foreach (var envelope in envelopes)
             {
+                queried++;
                 try
                 {
                     // A new facade is created for each envelope.
@@ -162,13 +259,22 @@
                 {
                     // Failures are logged per envelope, so one failing envelope does not stop the
                     // loop.
+                    failed++;
                     ServiceRepository.InsertLog(string.Format("Sorgulama servisi hata aldi (GetToBeQueriedEnvelopes): {1}:{0}", e, envelope.ZARFID));
                 }
             }
-        }
-
-        private static void SendSystemResponseForNotSendEnvelopes()
-        {
+
+            return failed == 0 || failed < queried;
+        }
+
+        /// <summary>
+        /// Returns false when there were responses to send and every one of them failed.
+        /// </summary>
+        private static bool SendSystemResponseForNotSendEnvelopes()
+        {
+            var sent = 0;
+            var failed = 0;
+
             var envelopes = ServiceRepository.GetEnvelopesNotHaveSystemResponse();
   
             foreach (var envelope in envelopes)
@@ -179,12 +285,16 @@
                     // Errors are caught per envelope here as well, so the remaining envelopes are
                     // still sent.
                     fFacade.SendApplicationResponse(envelope);
+                    sent++;
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     ServiceRepository.InsertLog(string.Format("Sorgulama servisi hata aldi (SendSystemResponseForNotSendEnvelopes): {1}:{0}", envelope, e));
                 }
             }
+
+            return failed == 0 || sent > 0;
         }
 
         /// <summary>
